The slow power-up upgrade button gives almost no clue about why a click did or did not do something. Clicks at a style's cap, clicks with a stored level outside the expected range, and clicks while PlayerStyle is not 1 to 5 all do nothing and log nothing. The not-enough-coins message does not say which style, level or balance was involved. A missing popup or camera object surfaces only as a bare null reference. The log should say what each click started from and why it stopped, without changing any purchase outcome.

Today a click reaches DoSomething, which reads PlayerStyle from PlayerPrefs and calls one of UpgradeStyleA through UpgradeStyleE. If the stored style is anything other than 1 to 5, none of the ifs match and the click disappears without a trace. Inside each upgrade method there are two normal paths. One is a successful purchase, which prints a "Now StyleX Level N" line. The other is a shortfall, which starts JumpToBuyCrystalPage, and that prints "Not Enough Coins for Upgrading". A third outcome produces no output at all: the level is already at the cap, or the stored level matches no branch.

The silent cases follow from how the ladders are built. UpgradeStyleA has empty blocks for levels 3 and 4, and every method has no block at all for 5 or higher or for a negative value. UpgradeStyleB through UpgradeStyleE stop at `PowerUpTargetName == 4`, so a style already at 5 falls through every if. A player pressing a maxed button and a corrupted PlayerPrefs value look the same, and both look like nothing happened.

The shortfall message has a similar gap. "Not Enough Coins for Upgrading" carries no style, level or balance, even though all three are on the object when the coroutine starts. DoSomething has just written PlayerStyle, and the upgrade method has just loaded Coins and PowerUpTargetName. StartCoroutine runs the body synchronously up to the first yield, so at the print those fields still hold exactly the values of this click. FixedUpdate cannot overwrite PlayerStyle in between.

The third weakness is the scene lookups. Every upgrade method calls GameObject.Find on "ItemA_PopUpLevelUp" and "Action Main Camera" and casts the GetComponent result, and it does this before it even looks at the level. PopUpLevelPic and JumpToBuyCrystalPage do further finds, the latter on "OBJ_PopUpCrystal". If any of these objects is absent or lacks its component, the failure is a NullReferenceException that says nothing about which name was expected.

I want to fix the diagnostics without touching the outcomes, so the exceptions must stay as they are. Guarding the lookups and returning early would be tempting, but it would change behaviour. A click that throws today would quietly succeed or quietly skip, and a purchase path that records coins before the popup would behave differently. The change therefore only reports. DoSomething checks the stored style first. An out-of-range value gets a Debug.LogWarning naming the value and the expected range 1 to 5. For a valid style it calls a new reporting method, LogMissingSceneObjects, before dispatching. That method finds "ItemA_PopUpLevelUp" and logs an error if the object is absent, if it has no PowerUp_LevelBarA, or if it has no animation component. It logs an error if "Action Main Camera" is absent or lacks Action_InMenu_Seound. For "OBJ_PopUpCrystal" it logs only a warning, because that object matters only on the shortfall path. After this check the upgrade methods run exactly as before and still throw wherever they throw now. The error simply arrives first, with a name attached.

I considered putting these checks inside each upgrade method, or wrapping each Find. That would repeat the same block five times and still miss PopUpLevelPic and the coroutine. DoSomething is the single entry point that a click goes through. OnMouseUpAsButton calls it, and it is the only caller of the upgrade methods, so one check there covers every click. The checks run only for a valid style, because an invalid style never reaches any lookup.

For the cap and range cases I add a second reporting method, LogUpgradeAttempt, which takes a style label and that style's cap. Each upgrade method calls it right after it reads PowerUpTargetName. The method prints the starting level and balance. At exactly the cap it prints that there is nothing left to buy. Outside 0 to the cap it logs a warning that the click matches no branch. UpgradeStyleA passes 3, because FixedUpdate shows LevelMax at exactly 3 and levels 3 and 4 are empty blocks. The other four pass 5. Calling it at the top is correct because PowerUpTargetName is never reassigned later in these methods, so the value it reports is the one that selects the branch. For style A, level 4 lands in the warning arm, which is accurate: that block is empty and the value is above the cap FixedUpdate knows about.

The reporting methods follow the file's existing style. They are public virtual, they use print for the normal trace, and they add Debug.LogWarning and Debug.LogError for the abnormal cases. Both come from UnityEngine, which is already imported. The component checks use GetComponent(typeof (...)) and the animation property in the same way the file already does, and they compare against null through UnityEngine's overloaded equality.

In JumpToBuyCrystalPage I keep "Not Enough Coins for Upgrading" and "Jump to 4" unchanged. I add one line after the first message giving the style, the level, the coin count and the shortfall against 200. The coroutine is started only from the `Coins <= 200` branches, and those are reached only when `Coins >= 200` failed, so Coins is below 200 there and 200 minus Coins is a positive shortfall. Before the camera switch I also print the page being left, read from SceneCameraMovement.CameraPosition before it is set to 4. The assignment itself, the StorePageNumber write and their order all stay the same.

Take style A at level 1 with 150 coins. Today the log shows "Not Enough Coins for Upgrading" and, after the one-second wait, "Jump to 4". With the new lines it first shows "StyleA upgrade requested at level 1 with 150 coins", then the existing message, then "Style 1 at level 1 has 150 coins, 50 short of the 200 needed". After the wait it shows the page switch from the current camera position to 4, followed by "Jump to 4". Coins and the level key are untouched in both versions.

Now take style B at level 5 with 300 coins. Today the click prints nothing and changes nothing. With the new lines it prints "StyleB upgrade requested at level 5 with 300 coins" and "StyleB is already at max level 5, nothing to buy", and still changes nothing. A stored PlayerStyle of 7 now gives the warning "Upgrade click ignored: PlayerStyle is 7, expected 1 to 5" where before there was silence.

Two comments become inaccurate and need mending. The PlayerStyle field comment says an out-of-range value makes DoSomething do nothing; now DoSomething does nothing except warn. The UpgradeStyleB summary says clicks at the cap do nothing; they still spend and change nothing, but they are logged. The DoSomething summary gains a sentence about the pre-dispatch check. FixedUpdate, the purchase branches, Sample and the texture logic are outside this work. Existing callers that build the button on an object with a Renderer and a Collider still compile and behave as before.

A test should pin down three things. A stored style of 0 or 6 produces the warning and leaves Coins and every level key untouched. A style at its cap logs the max-level line and spends nothing. In a scene without ItemA_PopUpLevelUp, a click with a valid style logs the named error before the NullReferenceException that already occurs. A Unity test that expects the exception in an empty scene will now also see logged errors, so it may need to declare them as expected.

@@ -37,8 +37,8 @@
     /// </summary>
     public int PowerUpTargetName = 0;
     /// <summary>
-    /// Selected style, where 1 to 5 map to A to E; any other value makes both FixedUpdate and
-    /// DoSomething do nothing.
+    /// Selected style, where 1 to 5 map to A to E; any other value makes FixedUpdate do nothing
+    /// and makes DoSomething only log a warning.
     /// </summary>
     public int PlayerStyle = 0;
     /// <summary>
@@ -126,11 +126,18 @@
     /// <summary>
     /// Reads the style straight from PlayerPrefs instead of using the field, so a click reflects
     /// the stored selection even if it changed after the last FixedUpdate. The ifs are separate but
-    /// test one value, so at most one upgrade method runs per click.
+    /// test one value, so at most one upgrade method runs per click. Before dispatching a valid
+    /// style it reports any scene object the upgrade path depends on that is missing, so a later
+    /// NullReferenceException comes with a named cause; an out-of-range style is reported as a
+    /// warning instead of being ignored silently.
     /// </summary>
     public virtual void DoSomething()
     {
         PlayerStyle = PlayerPrefs.GetInt("PlayerStyle");
+        if (PlayerStyle < 1 || PlayerStyle > 5)
+            Debug.LogWarning("Upgrade click ignored: PlayerStyle is " + PlayerStyle + ", expected 1 to 5");
+        else
+            LogMissingSceneObjects();
         if (PlayerStyle == 1)
             UpgradeStyleA();
         if (PlayerStyle == 2)
@@ -144,6 +151,52 @@
     }
 
     /// <summary>
+    /// Checks the objects and components that the upgrade methods, PopUpLevelPic and
+    /// JumpToBuyCrystalPage look up by name, and logs each one that is absent. It only reports; the
+    /// lookups themselves still run and fail as before.
+    /// </summary>
+    public virtual void LogMissingSceneObjects()
+    {
+        var levelUp = GameObject.Find("ItemA_PopUpLevelUp");
+        if (levelUp == null)
+            Debug.LogError("Upgrade needs an active object named ItemA_PopUpLevelUp");
+        else
+        {
+            if (levelUp.GetComponent(typeof (PowerUp_LevelBarA)) == null)
+                Debug.LogError("ItemA_PopUpLevelUp has no PowerUp_LevelBarA component");
+            if (levelUp.animation == null)
+                Debug.LogError("ItemA_PopUpLevelUp has no Animation component for PopAnimation");
+        }
+
+        var menuCamera = GameObject.Find("Action Main Camera");
+        if (menuCamera == null)
+            Debug.LogError("Upgrade needs an active object named Action Main Camera");
+        else if (menuCamera.GetComponent(typeof (Action_InMenu_Seound)) == null)
+            Debug.LogError("Action Main Camera has no Action_InMenu_Seound component");
+
+        var popUpCrystal = GameObject.Find("OBJ_PopUpCrystal");
+        if (popUpCrystal == null)
+            Debug.LogWarning("No active object named OBJ_PopUpCrystal; the not-enough-coins popup will fail");
+        else if (popUpCrystal.animation == null)
+            Debug.LogWarning("OBJ_PopUpCrystal has no Animation component for PopAnimation");
+    }
+
+    /// <summary>
+    /// Logs the level and balance an upgrade method starts from. At the style's cap it says there
+    /// is nothing left to buy, and for a stored level outside 0 to the cap it warns that the click
+    /// matches no branch. It reads the fields, so call it after Coins and PowerUpTargetName are
+    /// loaded.
+    /// </summary>
+    public virtual void LogUpgradeAttempt(string styleName, int maxLevel)
+    {
+        print(styleName + " upgrade requested at level " + PowerUpTargetName + " with " + Coins + " coins");
+        if (PowerUpTargetName == maxLevel)
+            print(styleName + " is already at max level " + maxLevel + ", nothing to buy");
+        else if (PowerUpTargetName < 0 || PowerUpTargetName > maxLevel)
+            Debug.LogWarning(styleName + " has stored level " + PowerUpTargetName + " outside 0 to " + maxLevel + ", click ignored");
+    }
+
+    /// <summary>
     /// Plays the PopAnimation clip on the object named ItemA_PopUpLevelUp. GameObject.Find returns
     /// null when no active object has that name, so that object and its Animation component must be
     /// present whenever an upgrade succeeds.
@@ -167,6 +220,10 @@
             ;
         var PopUpCrystal = GameObject.Find("OBJ_PopUpCrystal");
         print("Not Enough Coins for Upgrading");
+        // Runs before the first yield, so these fields still hold the values of the click that
+        // started the coroutine; Coins is below 200 on every path that starts it.
+        print("Style " + PlayerStyle + " at level " + PowerUpTargetName + " has " + Coins + " coins, " +
+              (200 - Coins) + " short of the 200 needed");
         PopUpCrystal.animation.Play("PopAnimation");
         AudioUpgradeClick.NeedMoreCubesFCN();
         yield return
@@ -174,6 +231,7 @@
         // Moves the menu camera through the static SceneCameraMovement.CameraPosition and stores
         // the same page number under StorePageNumber, so the live camera and later reads of the
         // key agree on page 4.
+        print("Switching store camera from page " + SceneCameraMovement.CameraPosition + " to 4");
         SceneCameraMovement.CameraPosition = 4;
         PlayerPrefs.SetInt("StorePageNumber", 4);
         print("Jump to 4");
@@ -203,6 +261,7 @@
         PowerUpTargetName =
             PlayerPrefs.GetInt(
                 "PlayerStyleA_PowerSlowLevel");
+        LogUpgradeAttempt("StyleA", 3);
         // Worked example: level 0 with 250 coins takes this branch and stores 50 coins and level
         // 1. With exactly 200 the >= test wins and the balance becomes 0. The <= 200 branch is
         // reached only below 200; for example, 150 coins leaves both keys unchanged and starts the
@@ -291,7 +350,8 @@
     /// <summary>
     /// Upgrades style B with five 200-coin steps from level 0 to 5. It mirrors UpgradeStyleA,
     /// except that the popup plays after the sound and the ladder has two more steps. A stored
-    /// level of 5 or more matches no block, so clicks at the cap do nothing.
+    /// level of 5 or more matches no block, so clicks at the cap spend and change nothing;
+    /// LogUpgradeAttempt reports them.
     /// </summary>
     public virtual void UpgradeStyleB()
     {
@@ -310,6 +370,7 @@
         PowerUpTargetName =
             PlayerPrefs.GetInt(
                 "PlayerStyleB_PowerSlowLevel");
+        LogUpgradeAttempt("StyleB", 5);
         if (PowerUpTargetName == 0)
         {
             if (Coins >= 200)
@@ -439,6 +500,7 @@
         PowerUpTargetName =
             PlayerPrefs.GetInt(
                 "PlayerStyleC_PowerSlowLevel");
+        LogUpgradeAttempt("StyleC", 5);
         if (PowerUpTargetName == 0)
         {
             if (Coins >= 200)
@@ -565,6 +627,7 @@
         PowerUpTargetName =
             PlayerPrefs.GetInt(
                 "PlayerStyleD_PowerSlowLevel");
+        LogUpgradeAttempt("StyleD", 5);
         if (PowerUpTargetName == 0)
         {
             if (Coins >= 200)
@@ -691,6 +754,7 @@
         PowerUpTargetName =
             PlayerPrefs.GetInt(
                 "PlayerStyleE_PowerSlowLevel");
+        LogUpgradeAttempt("StyleE", 5);
         if (PowerUpTargetName == 0)
         {
             if (Coins >= 200)
